Some settings have choices that only suit certain clients. Today that limit exists solely as words inside the Swedish labels, such as "(ej wm)" and "endast Android", so a settings screen can only show every choice and trust the user to read the bracket.

Make it possible to ask, for a given client, which choices of a setting it should be offered, with their labels, each choice once despite alternative names. It should also be possible to check whether one already chosen value suits a client. Labels, numbers and existing names must stay as they are.

The limits I care about are already written down, only in a form code cannot use. In OrderPopulateVantasWhat, FromDefaultValue (3) and FromOrderedQty (4) both end their label with "(ej wm)". In TextrowsModes, Grouped (2) is labelled "Grupperade - endast Android". A person can read that. A screen that fills a drop-down from the enum gets three ordinary members and has no reason to leave any of them out.

There is a second obstacle for anyone building such a list. TextrowsModes ends with NO_USE = Never and ARTICLE_NEXT = Always, two extra names for values that already have one. Enum.GetNames on it therefore returns five names for three values. The extra names carry no Description, so a naive loop shows duplicates, and some of them have no Swedish text to show.

Reading the limit out of the label is the shortcut the present lines suggest: look for "ej wm" or "endast Android" in the text. I reject it. The wording is meant for people, the two labels already phrase the limit in different ways, and rewording or translating one of them would silently change which choices a client gets. The limit should sit beside the label as data of its own.

So I put an attribute on the three limited members, taking a set of clients. The two phrasings are opposites, one excluding a client and the other naming the only one, and a set covers both. FromDefaultValue and FromOrderedQty get Android together with Other, and Grouped gets Android alone. Other is there because "not wm" is wider than "Android": without it a client that is neither would wrongly lose values 3 and 4.

A member without the attribute is offered to everyone. That keeps the marking to the three places where the labels actually state a limit, and it makes an unmarked choice behave as it reads today, as generally available. The opposite default would force a mark on every choice of every setting, and a forgotten one would make a valid option vanish from the list.

The lookup, GetOptionsFor, returns pairs of value and label. It walks the fields of the enum type and skips any field without a Description, which is how the alternative names drop out. I work from fields and not from values because a value cannot tell which of its names it came from: ToString on 1 in TextrowsModes may give either Always or ARTICLE_NEXT, and only one of those leads to a label.

Take TextrowsModes for Wm. With the present lines the enum gives five names, Grouped among them, and nothing in code says it is unsuitable. With the new lookup, Never and Always come back, the latter with "Visa textrader", and Grouped is left out because its set holds only Android. For Android the same call gives three entries, the last being value 2 with "Grupperade - endast Android".

OrderPopulateVantasWhat shows the excluding case. For Wm the list still holds ValueFromAiCodes (1), None (2) with "Ingen värde" and WithArticleQuantity (5), but not 3 or 4. For Android or Other both of those are present. The labels keep their "(ej wm)" suffix, since the texts are not what is being changed, and a screen that lists everything still needs the hint.

Order deserves care. Reflection does not promise that fields arrive in declaration order, and a drop-down that shuffles would be an irritating defect. I sort the result by value. In both enums the members I touch have ascending explicit numbers, so this gives the order a reader of the declaration expects.

A list alone does not cover a value that is already saved. Settings are read by casting a stored integer to the enum, so a configuration can hold Grouped while the client at hand is not Android. IsOptionOfferedTo answers that by looking for the value among the offered choices. Because it compares values, ARTICLE_NEXT counts as Always and gives true, which matters since callers do compare settings against such alternative names. A number that matches no labelled member gives false. The method only answers; it does not replace the saved value, because which fallback is right is a decision for the screen.

The client argument is a set as well, so I have to say what combinations mean. Passing several clients returns a choice if at least one of them may use it. Passing None returns only the unrestricted choices, because an empty set overlaps with nothing. That seems the safe answer for a caller that does not know its client.

On the type parameter I settle for a struct constraint. Constraining it to Enum would be tighter, but it needs a newer language version than I can be sure the project is set to. The cost is small: calling it with int yields an empty list, as none of its public static fields carries a Description.

Existing callers should notice nothing. No member is renamed or renumbered, so stored integers cast to the same choices as before, and the new attribute has no effect until somebody asks for it. If some code enumerates the types nested in this class, it would now meet OptionClients too; I think that is unlikely, but it is worth a quick search. The header comment says this part declares only enums, which stops being true, so it has to say what else is here. No screen uses the lookup yet; hooking one up is separate work.

Tests should pin the sets and not just the counts. For TextrowsModes I would assert Never and Always for Wm, and Never, Always and Grouped in that order for Android. For OrderPopulateVantasWhat, values 3 and 4 should be missing for Wm and present for Other, which guards the reason Other exists. For the single check, Grouped with Wm is false, ARTICLE_NEXT with Wm is true, and an undefined number such as 9 is false for every client.

@@ -6,10 +6,14 @@
  * older or differently spelled name parses to the same number. Equal member names such as Never
  * and Always hold different numbers in different enums, so a value cast from one enum to another
  * can change its meaning. The class implements INotifyPropertyChanged, but this part declares only
- * enums.
+ * the enums and, after them, the lookup that tells which choices of an enum a given client should
+ * be offered. A choice that does not suit every client is marked with OfferedTo.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace LogistikLib
@@ -387,7 +391,8 @@
         }
 
         /// <summary>
-        /// FromDefaultValue and FromOrderedQty are marked in their labels as not applying to wm.
+        /// FromDefaultValue and FromOrderedQty are marked in their labels as not applying to wm;
+        /// their OfferedTo attribute states the same limit for GetOptionsFor.
         /// </summary>
         public enum OrderPopulateVantasWhat
         {
@@ -402,8 +407,10 @@
             [Description("Ingen värde")]
             None = 2,
             [Description("Enligt nedanstående (ej wm)")]
+            [OfferedTo(OptionClients.Android | OptionClients.Other)]
             FromDefaultValue = 3,
             [Description("Från beställt antal (ej wm)")]
+            [OfferedTo(OptionClients.Android | OptionClients.Other)]
             FromOrderedQty = 4,
             [Description("Antal från artikel")]
             WithArticleQuantity = 5
@@ -768,7 +775,8 @@
         }
 
         /// <summary>
-        /// Grouped = 2 is labelled for Android only.
+        /// Grouped = 2 is labelled for Android only, and its OfferedTo attribute states the same
+        /// limit for GetOptionsFor.
         /// </summary>
         public enum TextrowsModes
         {
@@ -777,12 +785,92 @@
             [Description("Visa textrader")]
             Always = 1,
             [Description("Grupperade - endast Android")]
+            [OfferedTo(OptionClients.Android)]
             Grouped = 2,
             /// <summary>
             /// NO_USE and ARTICLE_NEXT alias Never (0) and Always (1), as in DeliveryTextRowsMode;
             /// Grouped (2) has no alias.
             /// </summary>
             NO_USE = Never, ARTICLE_NEXT = Always
+        }
+
+        # endregion
+
+        # region options per client
+
+        /// <summary>
+        /// The clients a choice can be limited to. This is not a setting and is never stored.
+        /// </summary>
+        [Flags]
+        public enum OptionClients
+        {
+            None = 0,
+            Wm = 1,
+            Android = 2,
+            /// <summary>
+            /// Any client that is neither Wm nor Android.
+            /// </summary>
+            Other = 4
+        }
+
+        /// <summary>
+        /// Limits an enum member to the given clients. A member without this attribute is offered
+        /// to every client.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class OfferedToAttribute : Attribute
+        {
+            private readonly OptionClients _clients;
+
+            public OfferedToAttribute(OptionClients clients)
+            {
+                _clients = clients;
+            }
+
+            public OptionClients Clients
+            {
+                get { return _clients; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the choices of an option enum that the client should be offered, with their
+        /// labels, ordered by value. Alias members have no Description and are left out, so each
+        /// value occurs once. If several clients are given, a choice is included when at least one
+        /// of them may use it; None gives only the choices without a limit.
+        /// </summary>
+        public static List<KeyValuePair<TOption, string>> GetOptionsFor<TOption>(OptionClients client)
+            where TOption : struct
+        {
+            List<KeyValuePair<TOption, string>> options = new List<KeyValuePair<TOption, string>>();
+            foreach (FieldInfo field in typeof(TOption).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute label =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (label == null)
+                    continue;
+
+                OfferedToAttribute limit =
+                    (OfferedToAttribute)Attribute.GetCustomAttribute(field, typeof(OfferedToAttribute));
+                if (limit != null && (limit.Clients & client) == OptionClients.None)
+                    continue;
+
+                options.Add(new KeyValuePair<TOption, string>((TOption)field.GetValue(null), label.Description));
+            }
+
+            // GetFields does not promise declaration order.
+            options.Sort((a, b) => Comparer<TOption>.Default.Compare(a.Key, b.Key));
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether a value, for example a saved one, is among the choices offered to the
+        /// client. An alias counts as the member it equals; an undefined number gives false.
+        /// </summary>
+        public static bool IsOptionOfferedTo<TOption>(TOption option, OptionClients client)
+            where TOption : struct
+        {
+            return GetOptionsFor<TOption>(client).Exists(choice => choice.Key.Equals(option));
         }
 
         # endregion
